When splitting members off into a new family fails, the dialog shows the error but then closes with OK as if the split had worked, so the caller carries on with a separation that did not complete. A failed attempt must not count as success: after the error the dialog should stay open, so the user can try again or cancel. Successful splits should behave as they do now.

SeparateFamily catches every exception, shows it in a message box and returns normally. It is a void method, so btnSeparateKeep_Click and btnSeparateMove_Click have no way to learn that anything went wrong. Both go straight on to store their SepAction and set DialogResult to OK. The comment in the catch block describes exactly this, so the cause is plain: the failure is shown to the user and lost to the code.

I want SeparateFamily to report its outcome as a bool: false from the catch, true when the work runs through. Rethrowing would also reach the handlers, but each would then need its own catch, and the error is already displayed in the right place. Since both handlers follow the same sequence and differ only in the action, I put that sequence in one private method taking a SepAction, so the two buttons cannot drift apart on how they treat a failure.

Merely skipping the OK assignment is not enough. The buttons carry their own DialogResult of OK, and the existing comment notes that this closes the form after the handler. The failure path therefore has to set the form's DialogResult to None explicitly. This relies on the button assigning its result before Click is raised, which is the usual Windows Forms order and probably holds for this button control too; it deserves a check on the running form.

Take a click on the Move button where creating the family throws. Today the error box appears, SeperateAction becomes Move and the dialog returns OK. With the new lines the same box appears, SeperateAction keeps whatever it held, DialogResult becomes None and the form stays up. When nothing throws, the Move button still records Move and returns OK, and the Keep button still records Keep and returns OK. Tests should pin down both buttons on success, and on failure that the dialog remains open with the action untouched. A further case is a failure followed by a successful second click, which should end in OK.

One limit remains. Records written before an exception are still not undone, so a failure partway leaves some behind, and a second click runs the whole separation again, probably creating another family and repeating some history. Someone who cancels after such a failure now hands the caller Cancel instead of OK, even though part of the work may be stored. I accept that, because OK claims a completed split, and a proper rollback would need transaction support from the document classes, which is a separate piece of work. I spell the repeat out in the catch comment so the next person does not assume a retry starts clean.

@@ -105,7 +105,11 @@
             }
         }
 
-        private void SeparateFamily()
+        /// <summary>
+        /// Returns true only when the whole separation ran without an exception; on failure the
+        /// error has already been shown to the user.
+        /// </summary>
+        private bool SeparateFamily()
         {
             try
             {
@@ -187,11 +191,14 @@
             }
             catch (System.Exception exc)
             {
-                // The error is shown but not rethrown, so the click handlers that called
-                // SeparateFamily carry on and still set DialogResult OK; records created before
-                // the failure are not undone here.
+                // The error is shown here and reported to the caller as false. Records created
+                // before the failure are not undone, and another attempt starts from the beginning.
                 DevExpress.XtraEditors.XtraMessageBox.Show(exc.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -210,21 +217,31 @@
         }
 
         /// <summary>
-        /// The separation runs before the action is recorded; the button's own DialogResult of OK
-        /// also closes the form after this handler.
-        /// </summary>
+        /// The separation runs before the action is recorded; the action is stored and the form
+        /// closed with OK only when the separation succeeded.
+        /// </summary>
+        private void SeparateAndClose(SepAction action)
+        {
+            if (!this.SeparateFamily())
+            {
+                // The separate buttons carry a DialogResult of OK themselves, so it has to be
+                // reset to keep the form open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.SeperateAction = action;
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void btnSeparateKeep_Click(object sender, System.EventArgs e)
         {
-            this.SeparateFamily();
-            this.SeperateAction = SepAction.Keep;
-            this.DialogResult = DialogResult.OK;
+            this.SeparateAndClose(SepAction.Keep);
         }
 
         private void btnSeparateMove_Click(object sender, System.EventArgs e)
         {
-            this.SeparateFamily();
-            this.SeperateAction = SepAction.Move;
-            this.DialogResult = DialogResult.OK;
+            this.SeparateAndClose(SepAction.Move);
         }
 
         private void FamilySep_Load(object sender, System.EventArgs e)
